The cowboy barely shows damage. Only a damage level of exactly 1 changes anything: the head renderer switches to its Damage look. Higher levels do nothing, and a drop back to 0 never restores the Normal look. The head's own Damage clip is declared but never played. Even if it were, the per-frame idle reset and the perfect-zone head moves would cut it off.

Each rise in damage should make the head flinch once, without perfect-zone moves or the idle reset interrupting it. The head renderer should show Damage whenever any damage is taken and Normal once it is cleared.

Right now `SetDamageLevel` calls the base method and then checks `level == 1`. Only in that case does it play the renderer's Damage clip. Level 2 or higher does nothing, and so does a later call with 0. A figure that took damage and was then reset keeps the damaged head renderer for good. A figure whose damage rises from 1 to 2 gets no feedback at all. The comment above the check says this outright, so the behaviour is deliberate but incomplete. It is not an accident of one stray operator.

The head has four clips in `headAnimationName`: Idle, MoveLeft, MoveRight and Damage. Index 3, Damage, is never played anywhere in the class. There is a reason it could not simply be played today. `LateUpdate` puts the head back to Idle every frame unless MoveLeft or MoveRight is playing. A Damage clip started from `SetDamageLevel` would be replaced by Idle in the same frame's late update. `PlayHeadRandomAnimation` only refuses to start when a move clip is playing, so a perfect-zone hit would also cross-fade over a flinch. Playing the clip is therefore not enough. Both places that drive the head have to treat Damage as a state worth protecting.

I want two behaviours. First, a one-shot head flinch whenever the damage level goes up, whatever value it reaches. Second, a head renderer that depends only on whether any damage is taken: Damage for any level of 1 or more, Normal for 0 or below. These are different kinds of signal. The flinch reacts to a change, so I need the previous level. The renderer reflects a state, so I need to know what the renderer currently shows, and I replay its clip only when that flips.

For the previous level I keep a private `currentDamageLevel` field in this class. `BaseFigure` may well store the level too, but I cannot count on a field by that name existing or being accessible. A private copy here is cheap and does not depend on the base class. It starts at 0, the natural undamaged state. So a first call with 0 causes no flinch, the same as the current code, which ignores 0. For the renderer I keep a `headRendererShowsDamage` flag that starts false. This assumes the renderer begins in its Normal look, which is probably how the scene is set up, since the Damage look is only ever requested explicitly. The flag means repeated calls at the same level leave the renderer clip alone instead of replaying it.

Take the sequence 0, 1, 2, 0. Today 0 does nothing, 1 plays the renderer's Damage clip, 2 does nothing, and 0 does nothing, so the head stays damaged. Under the new lines, 0 does nothing because it is not above 0 and the renderer is already Normal. At 1 the head flinches and the renderer switches to Damage. At 2 the head flinches again and the renderer stays on Damage without a restart. At 0 there is no flinch because the level fell, and the renderer goes back to Normal. A second example: calling with 1 twice in a row replays the renderer's Damage clip both times today. Under the new lines only the first call does anything visible.

For the flinch I use `Play` rather than `CrossFade`. A hit should cut in immediately, and `Play` stops the other head clips in the layer, so an in-flight MoveLeft or MoveRight is replaced. I call `Rewind` on the Damage clip first. If damage rises again while the previous flinch is still running, the clip starts over instead of just continuing. That makes the 1 to 2 step readable even when the two calls come close together.

Next I need to keep the flinch alive. I pull two small predicates out of the duplicated checks: one for "a move clip is playing" and one for "the Damage clip is playing". `PlayHeadRandomAnimation` currently wraps its body in a negated OR with a trailing `return`. It becomes an early return when either predicate is true. `LateUpdate` returns the head to Idle only when neither is true. The arms and the foot are untouched. They have their own clips and no damage reaction.

I considered handling Damage only in `LateUpdate` and letting perfect-zone hits override the flinch. With a dense note stream, though, a hit lands almost every beat, and the flinch would almost never be seen. The flinch stops blocking as soon as the clip ends. This assumes the Damage clip is set to play once rather than loop, which is probably the case for a reaction clip. If it looped, the head would stay stuck in Damage and the idle reset would never happen. That setting is on the asset, not in the code, so it still has to be checked in the scene.

The magic indices also get in the way. The head code mixes 0, 1, 2, and now 3, and the renderer uses 0 and 1. I introduce named constants for the head indices and the two renderer indices, plus the 0.1 cross-fade time. The random pick becomes a range from the MoveLeft index to the MoveRight index plus one. That is exactly `Random.Range(1, 3)`, still 1 or 2, never Idle or Damage, so the distribution of head moves stays the same. The arm and foot code keeps its literal index 0 for Idle. Those arrays are unrelated and touching them would widen the change for no gain.

I deliberately leave `OnNoteMissed` and `OnBonusNoteEmitted` as they are. A miss already gets body Disapproval. Whether a miss should also flinch the head depends on how the game maps misses to damage, and that mapping probably happens in the base class or whatever calls `SetDamageLevel`. If misses raise the damage level, the flinch follows automatically through this path. Adding a second trigger would double-flinch.

The public surface does not change. `SetDamageLevel` keeps its signature and still calls the base first. The new fields, constants and helpers are private. The inspector-visible `Animation` fields stay as they are, so scenes wired to this component keep working. I do not add `Start` or `Awake` for initialisation. `BaseFigure` might define its own, and Unity would then call only the derived one, which could silently skip base setup. Field initial values give the starting state I need.

Comments need updating too. The class summary mentions only limbs and Disapproval and should describe the damage feedback. The doc comment on `OnPerfectZoneReached` should say the head does not interrupt a move in progress or a flinch. The `SetDamageLevel` comment that says only level 1 counts becomes false and has to be replaced. The `LateUpdate` comment about returning to Idle must now include the Damage flinch.

On edge cases: negative levels count as "no damage". They never flinch because they cannot exceed a level of at least 0 reached by normal use, and they keep or restore the Normal renderer. A very large jump, say 0 to 5, gives one flinch, not five. That seems right, since the player sees one hit. Going straight from 3 to 0 restores Normal in one step.

A play-mode test should pin down several things. The sequence 0, 1, 2, 0 leaves `headRendererAnimation` playing Normal at the end. Each rise makes the head play Damage. A perfect-zone hit while Damage is playing does not start MoveLeft or MoveRight. After the Damage clip finishes, the next `LateUpdate` returns the head to Idle. Calling `SetDamageLevel(1)` twice should trigger only one renderer switch.

@@ -3,7 +3,9 @@
 
 
 /// <summary>
-/// Animates limbs on the perfect zone, and plays body Disapproval on misses and bonus notes.
+/// Animates limbs on the perfect zone, plays body Disapproval on misses and bonus notes,
+/// and reflects the damage level on the head: a Damage flinch whenever damage rises and a
+/// Damage or Normal head renderer depending on whether any damage is taken.
 /// </summary>
 public class CowboyFigure : BaseFigure
 {
@@ -12,6 +14,18 @@
   readonly string[] headAnimationName = new string[4] { "Idle", "MoveLeft", "MoveRight", "Damage" };
   readonly string[] bodyAnimationName = new string[1] { "Disapproval" };
   readonly string[] headRendererAnimationName = new string[2] { "Normal", "Damage" };
+
+  // Indices into headAnimationName.
+  const int headIdleIndex = 0;
+  const int headMoveLeftIndex = 1;
+  const int headMoveRightIndex = 2;
+  const int headDamageIndex = 3;
+
+  // Indices into headRendererAnimationName.
+  const int headRendererNormalIndex = 0;
+  const int headRendererDamageIndex = 1;
+
+  const float headCrossFadeTime = 0.1f;
 
   public Animation leftArmAnimation;
   public Animation rightArmAnimation;
@@ -25,8 +39,14 @@
     int randomFootAnimation;
     int randomHeadAnimation;
 
+    // Last level passed to SetDamageLevel, used to detect a rise in damage.
+    int currentDamageLevel;
+    // Whether the head renderer currently shows its Damage clip.
+    bool headRendererShowsDamage;
+
   /// <summary>
   /// The left arm is always forced to move; the right arm moves only if it is idle.
+  /// The head moves only when it is neither moving already nor flinching from damage.
   /// </summary>
   public override void OnPerfectZoneReached()
   {
@@ -101,24 +121,59 @@
 
     void PlayHeadRandomAnimation()
     {
-      if(!(headAnimation.IsPlaying(headAnimationName[1]) 
-        || headAnimation.IsPlaying(headAnimationName[2])))
+      // The head neither restarts a move nor interrupts a Damage flinch.
+      if (IsHeadMoving() || IsHeadFlinching())
+      {
+          return;
+      }
+
+      // Gives 1 or 2 (MoveLeft/MoveRight), never Idle or Damage.
+      randomHeadAnimation = UnityEngine.Random.Range(headMoveLeftIndex, headMoveRightIndex + 1);
+      headAnimation.CrossFade(headAnimationName[randomHeadAnimation], headCrossFadeTime);
+    }
+
+    bool IsHeadMoving()
     {
-            // Gives 1 or 2 (MoveLeft/MoveRight), never Idle or Damage.
-            randomHeadAnimation = UnityEngine.Random.Range(1, 3);
-            headAnimation.CrossFade(headAnimationName[randomHeadAnimation], 0.1f);
-            return;
-        }      
+      return headAnimation.IsPlaying(headAnimationName[headMoveLeftIndex])
+        || headAnimation.IsPlaying(headAnimationName[headMoveRightIndex]);
+    }
+
+    bool IsHeadFlinching()
+    {
+      return headAnimation.IsPlaying(headAnimationName[headDamageIndex]);
     }
 
   public override void SetDamageLevel(int level)
   {
     base.SetDamageLevel(level);
-    // Only level 1 switches the head renderer to Damage; other levels leave it unchanged.
-    if( level == 1 )
+
+    // Each rise in damage makes the head flinch once, whatever level is reached.
+    if( level > currentDamageLevel )
     {
-      headRendererAnimation.Play(headRendererAnimationName[1]);
+      PlayHeadDamageAnimation();
     }
+    currentDamageLevel = level;
+
+    // Any level from 1 up shows the Damage head renderer; 0 or below brings Normal back.
+    UpdateHeadRenderer(level >= 1);
+  }
+
+  void PlayHeadDamageAnimation()
+  {
+    // Play rather than CrossFade so the flinch cuts in at once and replaces any head move.
+    // Rewinding restarts a flinch that is still running when damage rises again.
+    headAnimation.Rewind(headAnimationName[headDamageIndex]);
+    headAnimation.Play(headAnimationName[headDamageIndex]);
+  }
+
+  void UpdateHeadRenderer(bool damaged)
+  {
+    // Only switch clips when the damaged state actually changes.
+    if( damaged == headRendererShowsDamage )
+      return;
+
+    headRendererShowsDamage = damaged;
+    headRendererAnimation.Play(headRendererAnimationName[damaged ? headRendererDamageIndex : headRendererNormalIndex]);
   }
 
   void LateUpdate() {
@@ -126,9 +181,8 @@
           leftArmAnimation.Play(armAnimationName[0]);
       if (!rightArmAnimation.isPlaying)
           rightArmAnimation.Play(armAnimationName[0]);
-      // The head returns to Idle unless MoveLeft or MoveRight is playing.
-      if (!headAnimation.IsPlaying(headAnimationName[1]) 
-      && !headAnimation.IsPlaying(headAnimationName[2]))      
-          headAnimation.Play(headAnimationName[0]);
+      // The head returns to Idle unless MoveLeft, MoveRight or the Damage flinch is playing.
+      if (!IsHeadMoving() && !IsHeadFlinching())
+          headAnimation.Play(headAnimationName[headIdleIndex]);
   }
 }
